At start, if BookSync has no session the service still accepts, it opens the sign-in page once. If that page is closed without finishing, for example a mistyped password, a dropped connection or a slip of the finger, the program says it needs a sign-in and quits. The user has to start the program again just to get another try. The start should instead offer to show the sign-in page again, and end only when the user chooses to give up. While this goes on, the loading screen should say that it is waiting for the sign-in, not that it is loading friends.

Today `Loading_Shown` copies the saved session into `SyncClient` and checks it. If there is no `SessionKey`, or `SyncClient.HasValidSession()` says no, it creates one token with `SyncClient.CreateToken()` and shows a `LoginBrowserForm` for `SyncClient.LoginUrl(token)`. Any result other than `DialogResult.OK` leads to an OK-only message box, "BookSync needs you to sign in.", and then `Close()` and `return`. The program is started with `Application.Run(new BookSync.Loading())`, so closing this form ends it. One cancelled page therefore costs the user a full restart.

The weakness is that sign-in is a single attempt in an otherwise patient flow. Nothing in the handler is ever retried, and the message box only offers OK, so the user has no say in what happens next. The label also reads "Loading your friends..." the whole time, even while the browser dialog is up and no friend has been asked for yet.

I want the sign-in to become a loop that the user controls. I will move it into a private method `SignIn()` that returns true once a session is taken and false when the user gives up. On each pass it creates a token, shows the browser dialog, and on `DialogResult.OK` calls `SyncClient.GetSession(token)` and returns true. On any other result it shows a message box with `MessageBoxButtons.RetryCancel`. Retry starts the next pass, and anything else returns false. In `Loading_Shown` the block shrinks to a call of `SignIn()`, followed by the same `Close(); return;` when it fails. The three assignments into `settings` that follow a successful sign-in stay exactly as they are.

Each pass takes a fresh token from `SyncClient.CreateToken()` rather than reusing the first one. The present code creates one token per sign-in page. After a cancelled page the service has probably either spent that token or kept it half-used, so asking for a new one is the safer reading of how the token is meant to be used. Reusing it would save one call to the service, but it could send the user through a page the service then refuses in `GetSession`.

I keep the loop inside the method instead of making `Loading_Shown` call itself or reopen the form. The handler runs on the `Shown` event, and the form stays visible behind the dialogs. A plain `while (true)` with two exits keeps all the state local: a token, a dialog and a choice. It also leaves the later part of the handler, the friend merge and the opening of `FormToSync`, untouched.

For the screen, a helper `ShowStatus(string)` sets `labelLoading.Text` and calls `Refresh()`, the same call the handler already uses to paint before the slow work. `SignIn()` shows "Waiting for you to sign in..." before the first page and "Signing in..." while `GetSession` runs. Before returning true it puts the loading text back, because `ReloadFriends` runs straight after. That loading text moves into a constant `LoadingText` so that `InitializeComponent` and `SignIn()` share it. The label therefore starts with exactly the same words as today. Giving up leaves the waiting text in place, but the form closes at once, so it does not matter.

The message text changes, since it now asks a question: "BookSync needs you to sign in. Do you want to try again?". It keeps the caption "BookSync", the exclamation icon and the first button as default, in the same five-argument `MessageBox.Show` form the file already uses. On Cancel no second message follows. The question has already told the user why the program is ending, and a further OK box would only repeat it. I also mend the class summary, which says the program signs in. It now says that the sign-in page is offered again until the user signs in or gives up.

Some cases stay as they are. A saved session that the service still accepts never reaches `SignIn()`, because the condition `settings.SessionKey == null || !SyncClient.HasValidSession()` is unchanged. A failure inside `GetSession` after an OK dialog is not caught today and is not caught now. This feature is about the user's choice to try again, not about errors from the service. The constructor is unchanged, so building a `Loading` in a test still works. What a test can show from it: the label's text starts as "Loading your friends...", and the sign-in path loops until it gets OK or Cancel, though driving the dialogs probably needs the test to replace them.

As an example, take a user with no saved session who closes the browser page once and then signs in. Today they get "BookSync needs you to sign in." with an OK button, and the program ends with no settings saved. With the new lines they get the Retry/Cancel question. Retry opens a new page for a new token, the page returns `DialogResult.OK`, and `GetSession` fills `SyncClient.userId`, `sessionKey` and `sessionSecret`. The handler then copies these into `settings`, reloads the friends and opens the main screen, all in one run.

As a second example, a user closes the page and presses Cancel at the question. `SignIn()` returns false, the handler calls `Close()` and returns, and the program ends as it does today. The only differences are the waiting text on the label, the wording of the one message and its Retry/Cancel buttons, instead of an OK message followed by the same end.

No stored format changes. `settings` is written only by `SBSettings.SaveSettings`, after a session exists, exactly as before. No names that other parts of the program use are touched: the class, its public constructor and the event wiring stay as they are.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// The normal start. Signs in where there is no saved session that the service still takes,
-    /// reloads the friends into the settings and opens the main screen; the program ends when that
-    /// closes.
+    /// offering the sign-in page again until the user signs in or gives up, reloads the friends
+    /// into the settings and opens the main screen; the program ends when that closes, or when
+    /// the user gives up signing in.
     /// </summary>
     public class Loading : Form
     {
+        private const string LoadingText = "Loading your friends...";
+
         private Label labelLoading;
 
         public Loading()
@@ -28,14 +31,11 @@
             SyncClient.sessionSecret = settings.Secret;
             if (settings.SessionKey == null || !SyncClient.HasValidSession())
             {
-                string token = SyncClient.CreateToken();
-                if (new LoginBrowserForm(SyncClient.LoginUrl(token)).ShowDialog() != DialogResult.OK)
+                if (!SignIn())
                 {
-                    MessageBox.Show("BookSync needs you to sign in.", "BookSync", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     Close();
                     return;
                 }
-                SyncClient.GetSession(token);
                 settings.ID = SyncClient.userId;
                 settings.SessionKey = SyncClient.sessionKey;
                 settings.Secret = SyncClient.sessionSecret;
@@ -66,6 +66,38 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows the sign-in page, with a new token each time, until the user signs in or chooses
+        /// not to try again, and takes the new session into SyncClient.
+        /// </summary>
+        /// <returns>True once signed in; false when the user gives up.</returns>
+        private bool SignIn()
+        {
+            ShowStatus("Waiting for you to sign in...");
+            while (true)
+            {
+                string token = SyncClient.CreateToken();
+                if (new LoginBrowserForm(SyncClient.LoginUrl(token)).ShowDialog() == DialogResult.OK)
+                {
+                    ShowStatus("Signing in...");
+                    SyncClient.GetSession(token);
+                    ShowStatus(LoadingText);
+                    return true;
+                }
+                if (MessageBox.Show("BookSync needs you to sign in. Do you want to try again?", "BookSync", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Puts the text on the screen before the next call to the service begins.
+        private void ShowStatus(string text)
+        {
+            labelLoading.Text = text;
+            Refresh();
+        }
+
         private void FormToSync_Closed(object sender, EventArgs e)
         {
             Close();
@@ -80,7 +112,7 @@
             // 
             this.labelLoading.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelLoading.Name = "labelLoading";
-            this.labelLoading.Text = "Loading your friends...";
+            this.labelLoading.Text = LoadingText;
             this.labelLoading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Loading
